When an image upload fails, the JPEG already written to disk stays behind although no database row points to it. Each failed attempt can leave another stray file. A failed upload should leave no image behind, while the errors callers receive stay the same.

The upload writes the JPEG first and records it second, since the insert text needs fileName. When SetData returns anything but null, the method answers "Database operation error" and walks away from the file. When SetData throws, the exception leaves the method and the file is equally forgotten. A smaller version sits in the save step: bitmap.Save can fail after it has opened the target, for instance on a full disk, and the catch only sets "Error: ", so a truncated file may remain.

Inserting the row first would avoid stray images, but it would trade them for rows whose path leads nowhere whenever the save fails, which is worse for anyone reading the table. I prefer to keep the order and clean up on the failure paths. The try goes around the SetData call alone and rethrows with a bare throw, so the exception travels on as it does today. One doubt remains: a call that throws on a timeout may still have stored its row, and that row would then lack its image. Since the caller is told of a failure either way, I accept that.

The cleanup must never replace the real error, so a failing delete is swallowed, in the way this class treats best-effort file work. File.Delete is silent when the file is absent, so no existence check is needed. If data is "abc", Convert.FromBase64String throws before anything is written; the result is "Error: " now and afterwards, and the delete has nothing to do.

If the image saves and SetData returns "timeout", today the answer is "Database operation error" with the JPEG still at fileName; afterwards the text is identical and the file is gone. Tests should pin that case, the throwing case with its exception message intact, and a successful upload that keeps its file. Existing callers upload a PNG, with and without a note, and expect success; that path never reaches the cleanup.

@@ -71,11 +71,23 @@
             {
                 string sqlstr = GetInsertImgAsFileSql(type, unit, note, fileName);
                 DbProcess proObj = new DbProcess();                
-                string ret = proObj.SetData(Constant.Conn("doc_brims"), sqlstr);
+                string ret;
+                try
+                {
+                    ret = proObj.SetData(Constant.Conn("doc_brims"), sqlstr);
+                }
+                catch
+                {
+                    DeleteImage(fileName);
+                    throw;
+                }
                 // SetData returning anything but null counts as failure, and its text is replaced
                 // by a fixed message.
                 if (ret != null)
+                {
+                    DeleteImage(fileName);
                     return "Database operation error";
+                }
             }
             return strRet;            
         }
@@ -111,9 +123,20 @@
             }
             catch
             {
+                DeleteImage(fileName);
                 strRet = "Error: ";
             }
             return strRet;
+        }
+
+        private void DeleteImage(string fileName)
+        {
+            try
+            {
+                // A failed cleanup is swallowed so that the upload's own error is reported.
+                File.Delete(fileName);
+            }
+            catch { }
         }
 
         public string GetDocumentCapturePath()
